Fetching the legend user team always goes on to read the owned footballers too, even when a caller only wants the team. Let callers ask for the team information alone, leaving footballers and formations unset, so unused data cannot spoil the result. Existing calls must behave as before.

Once the callback has stored the parsed team in TeamData, it moves straight on to GetOwnedFootballerData and tests that result against false. The constructor takes only a callback and an optional error dialog, so a caller cannot say that the team is all it needs. Yet the legend mission scene passes message.TeamData to GameStateManager.SaveLegendTeamData, and the LegendTeamData state parameter is tied to the "TeamData" property of this message. For that kind of use, the footballer and formation parsing is extra work, and probably an extra way for a usable team to be rejected.

I want the choice made when the message is built, because it belongs to the request's purpose and should not shift while a response is pending. The constructor already ends in an optional argument, so a trailing teamOnly that defaults to false fits, and calls with one or two arguments compile as they do now. Simply tolerating bad footballer data for everyone is the other route, but it would hide real errors from callers that depend on that data. The option affects only how the response is read; I am not asking the server for anything different.

Take a response with a valid team and a footballer entry that cannot be parsed. Today TeamData is set, GetOwnedFootballerData returns false, and the callback then probably reports failure. With teamOnly true, the callback returns true right after TeamData is set. With teamOnly left out, the same response takes the same path as today. A response whose team cannot be read never reaches the new check, so it gains no leniency.

In team-only mode OwnedFootballers and Formations stay null on a fresh message. I prefer that to empty collections, which would look like a user who owns nothing, and the parameter comment says so. Tests should pin down the malformed-footballer response in both modes, the two null properties in team-only mode, and a full response with the default still filling everything. Any scene that opts in must first be checked for reads of those two properties.

@@ -8,8 +8,20 @@
 	/// </summary>
 	public class MessageGetLegendUserTeam : Message {
 
-		public MessageGetLegendUserTeam( Callback callback, CallbackErrorDialog callbackErrorDialog = null )
+		/// <summary>
+		/// チーム情報のみを読み込むかどうか
+		/// </summary>
+		private readonly bool teamOnly;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="callback">Callback.</param>
+		/// <param name="callbackErrorDialog">Callback error dialog.</param>
+		/// <param name="teamOnly">trueの場合、OwnedFootballersとFormationsは読み込まれずnullのまま</param>
+		public MessageGetLegendUserTeam( Callback callback, CallbackErrorDialog callbackErrorDialog = null, bool teamOnly = false )
 			: base( Command.GetLegendUserTeam, callback, callbackErrorDialog ) {
+			this.teamOnly = teamOnly;
 		}
 		
 		/// <summary>
@@ -56,6 +68,11 @@
 			}
 
 			this.TeamData = walTeamData;
+
+			//チーム情報のみの場合、所有選手とフォーメーションは読み込まない
+			if( this.teamOnly ) {
+				return true;
+			}
 
 			//所有選手情報
 			Dictionary<long, OwnedFootballerData> footballers;
